Today, importing an exchange document runs only the Create and Delete passes. Any update section the document carries is never queried, so changed objects are silently ignored and the import still reports success. Derived import managers whose documents carry updates need a way to have those nodes processed in the same import call, with their update information in the returned list and a failed update object making the overall result false. Managers that don't opt in must behave exactly as they do now, because their XPath mapping may not cover updates.

ImportData builds one list and calls ProcessImportAction twice, first with ImportAction.Create and then with ImportAction.Delete. It combines the results with a non-short-circuit AND. The comment above the Create call says plainly that Update is never queried by this method. ProcessImportAction already handles ImportAction.Update: its switch sends Update nodes, like Create nodes, to ProcessImportObject with the shared import attributes and adds each returned pui to the list. So all the machinery for updates exists. The only gap is that the entry point for data imports never asks for that pass, and a document's update section is dropped without any sign.

I can't simply add the Update call unconditionally. Derived classes map each action to an XPath through GetXPathActionIdentifier. ComosImportManager overrides that method, and whether its mapping covers Update still has to be checked. If an implementation has no sensible expression for Update, or throws for it, every existing import would change behaviour. So the feature should be opt-in. A virtual bool property with a false default matches how the file already exposes CreateHandshakeFile, which is a virtual getter returning false that derived classes override. FileBasedImportManager reads that property through a type check. The new property, ProcessUpdateAction, follows the same pattern: it is public, virtual and false by default. A derived manager turns it on by overriding the getter.

I considered a constructor parameter instead. The constructor signature is shared with the base class and with the folder arguments. Widening it would affect every derived class and whoever builds them, and the choice is really a property of the derived manager's document format, not of a particular instance. An overridable getter keeps the decision with the class that also supplies the XPath mapping.

The Update pass goes between Create and Delete. Running it after Create follows the document's natural order. Running it before Delete keeps the rule that deletions are the last thing applied to a document. Its result is ANDed with the running result, just as Delete's is. So a failed update object makes ImportData return false, while the other update objects and the whole Delete pass are still processed. That is the same "keep going, report failure" rule the file describes for the other passes. The update list is added to the combined list before the delete list, which stays empty under the base ProcessImportAction.

Consider an example document with two Create nodes, one Update node and one Delete node, where all handlers succeed. Today ImportData returns true with a list of two entries, and the Update node never reaches ProcessImportObject. With ProcessUpdateAction left false, the result is exactly the same: true, two entries. With the property overridden to true, ProcessImportObject is also called once with ImportAction.Update, and the list holds three entries: the two Create puis followed by the Update pui. If that update handler returns false while everything else succeeds, the call returns false and the list still holds three entries, because ProcessImportAction adds the pui even on failure.

There are some edge cases. If the option is on but the document has no update section, TryGetXPathResult finds nothing and ProcessImportAction returns true with an empty list, so nothing changes compared with today. The null-argument path is untouched: ProxyUpdateInformations stays null and the result stays false. ImportHandshake does not go through this code, so handshake imports are unaffected.

Several comments have to change to stay accurate. The file header says ImportData runs the Create pass and then the Delete pass; it needs to mention the optional Update pass in between. The comment claiming Update is never queried becomes false and is replaced. The Delete comment now also covers a failed Update pass. The doc comment on GetXPathActionIdentifier should say that ImportData only asks for the Update expression when the option is on, so implementers know what they take on by enabling it.

A test should pin down three things. First, with the default, the handler never sees ImportAction.Update and the list length matches today's. Second, with the option enabled, the Update puis appear between the Create and Delete entries. Third, a failing update object turns the result false while the Delete pass still runs.

@@ -1,7 +1,8 @@
 /*
  * Imports XML exchange documents by running one XPath query per import action and handing each
- * matched node to an abstract handler that derived classes supply. ImportData runs the Create pass
- * and then the Delete pass over one document and joins their update information. ImportHandshake
+ * matched node to an abstract handler that derived classes supply. ImportData runs the Create pass,
+ * then the Update pass when a derived class enables it, and then the Delete pass over one document
+ * and joins their update information. ImportHandshake
  * loads a file, stores a new namespace manager on BaseManager, and then runs the acknowledge and
  * negative-acknowledge passes. Results are combined with a non-short-circuit AND, so one failed
  * object makes the whole call return false while the remaining objects are still processed.
@@ -42,15 +43,25 @@
             {
                 List<ProxyUpdateInformation> tPUIs = new List<ProxyUpdateInformation>();
                 IList<ProxyUpdateInformation> tPUIsCreate;
+                IList<ProxyUpdateInformation> tPUIsUpdate;
                 IList<ProxyUpdateInformation> tPUIsDelete;
 
-                // Only Create and Delete run here; Update is never queried by this method.
+                // Create always runs; Update is queried only when ProcessUpdateAction is true.
                 processResult = ProcessImportAction(environment, xPathDoc, ImportAction.Create, out tPUIsCreate);
                 tPUIs.AddRange(tPUIsCreate);
 
-                // The Delete pass still runs after a failed Create pass; for example, Create true
-                // and Delete false gives false. With the base ProcessImportAction, the delete list
-                // is always empty.
+                // The Update pass sits between Create and Delete so that deletions stay the last
+                // step applied to a document. Like Delete, it still runs after a failed Create pass,
+                // and its update information follows the Create entries in the list.
+                if (ProcessUpdateAction)
+                {
+                    processResult &= ProcessImportAction(environment, xPathDoc, ImportAction.Update, out tPUIsUpdate);
+                    tPUIs.AddRange(tPUIsUpdate);
+                }
+
+                // The Delete pass still runs after a failed Create or Update pass; for example,
+                // Create true and Delete false gives false. With the base ProcessImportAction, the
+                // delete list is always empty.
                 processResult &= ProcessImportAction(environment, xPathDoc, ImportAction.Delete, out tPUIsDelete);
                 tPUIs.AddRange(tPUIsDelete);
 
@@ -83,6 +94,16 @@
         /// Defaults to false; derived classes can override it to return true.
         /// </summary>
         public virtual bool CreateHandshakeFile
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Defaults to false, so ImportData runs only the Create and Delete passes. Derived classes
+        /// that return true must also supply an XPath expression for ImportAction.Update in
+        /// GetXPathActionIdentifier; the matched nodes go to ProcessImportObject with that action.
+        /// </summary>
+        public virtual bool ProcessUpdateAction
         {
             get { return false; }
         }
@@ -149,7 +170,8 @@
         #region Helper methods
 
         /// <summary>
-        /// Returns the XPath expression that selects the nodes for the given action.
+        /// Returns the XPath expression that selects the nodes for the given action. ImportData
+        /// asks for ImportAction.Update only when ProcessUpdateAction is true.
         /// </summary>
         protected abstract String GetXPathActionIdentifier(ImportAction action);
 
